When the planner skips or picks the go-to-enemy step, nothing says why. A missing ammo key, absent settings, a goal from which no position is taken and a cleared effect list all pass silently, and the one error that is logged does not say which object failed. We want to follow this actuator's planning and run-time decisions in the console, for a chosen object only and off by default. The missing-weapon error should keep its opening words and also name the actuator and its object. Planning results, costs and callbacks must stay as they are.

This actuator makes most of its decisions while a plan is being built, and it makes them silently. CheckProceduralCondition folds three separate conditions into one boolean: the inherited check, the presence of Settings, and the IsHasAmmo key. When the answer is false, the step probably just drops out of the plan, and whoever is tuning the agent has no way to tell which of the three was responsible.

The position logic has the same gap. GetSettings uses isAtPosition from the goal if it is there; otherwise it takes startPosition from world-state memory, but only when reconcilePosition is the sole key. A goal that meets neither case goes straight on to the base call. GetEffects then either publishes isAtPosition or clears every effect, the Enemy entry included. Each of these is a plausible reason for a missing plan, and none of them leaves a trace.

Only one path speaks today: OnExecute logs "not found the key: Weapon" when the goal state lacks that key. The text names neither the actuator nor the object. In a scene with several agents, that tells me something went wrong but not where. I know the program's tests put this component on one object together with MovementActuator, ActionAttackComponent and AttackActuator, so the object's name alone would not be enough either; the class has to be in the message too.

Logging every decision unconditionally is the simplest answer, and I reject it. A planner probably asks for settings, effects, validity and cost many times per plan, and several agents would bury the console. So the tracing hangs on a public TraceDecisions field that defaults to false. It can be ticked in the inspector for the one object under study, and components already saved in scenes keep their present quiet behaviour.

I also do not want the planning trace to go through TSLog.Inst.Error. A rejected step is a normal outcome, not an error, and error entries would mislead anybody who filters on them. A plain UnityEngine.Debug.Log fits better, and UnityEngine is already in use here for Vector3. The missing weapon remains a genuine failure, so it stays with TSLog and is reported whether tracing is on or not.

Every trace call sits behind a check of TraceDecisions at the point of use instead of inside the helper. If the helper did the checking, the message strings and formatted vectors would be built on every planning call and then thrown away. With the check outside, the quiet case costs one field read. The price is a few more lines, which I accept in methods that may be called this often.

The object's name is read once in Awake and kept in _OwnerName. I have not established whether the planner calls these methods on the main thread, and Unity restricts reading gameObject.name to that thread. Caching the name removes the question. Should Awake not have run, the name is simply empty and the messages still work. A later rename of the object would not show up, which is acceptable for diagnostics.

For the validity check, I evaluate the three conditions in their present order and remember the first one that fails. The order matters: the inherited check runs first, and the null test on Settings must precede the key lookup so that absent settings still give false and not an exception. Take settings that are present but have no IsHasAmmo, with the inherited check true. The present expression returns false and says nothing. The new one also returns false and, with tracing on for an object called Grunt, writes "[GotoEnemyActuator] Grunt: step rejected, the settings have no IsHasAmmo key".

For the position, consider a goal with reconcilePosition and one other key that is not isAtPosition. Count is 2, so the branch that reads startPosition is skipped now and will be skipped afterwards. The difference is that the trace says no position was taken, that reconcilePosition is present and that the goal has 2 keys, which points straight at the sole-key rule. With a goal isAtPosition of (3, 0, 5), objectivePosition is set to that vector in both versions, and the trace shows where it came from. I keep each position in a local, so the traced value is the very one stored and the world state is not read a second time.

GetCost already looks up IsHasAmmo into FLAG and then does nothing with it. The trace is a natural use for that value: it prints the total, the Cost portion and whether the key is there. I compute the sum once and return that same sum, so the base method is still called a single time. I leave the lookup where it is, since moving it under the tracing check would alter what happens for absent settings.

At run time there are two things worth seeing. OnEnter reports done immediately without moving anything, which surprises anyone expecting travel from the class name, so the trace says so just before the callback. In OnExecute I trace the weapon before Reload and not after it. If the Weapon key holds null, Reload throws today and will still throw, but a trace with an empty weapon name will stand right before the exception.

The one change visible with tracing off is the text of the missing-weapon error. It becomes "not found the key: Weapon (GotoEnemyActuator on 'Grunt' cannot reload)" for that same object. I keep the original words at the front so that a search for them still finds the entry. Anything that compares the whole message for equality would notice, and that still has to be checked. The failure callback follows the error exactly as before.

A test should pin the quiet default first: with TraceDecisions false, a rejected step writes no trace. Then, with it true, each of the three rejection causes should give its own message while the returned value stays false, and a valid step should still return true. I would also run the two-key goal, compare GetCost with tracing on and off, and confirm that a goal state without Weapon still ends in the failure callback with an error that names the object.

@@ -16,9 +16,18 @@
     [LuaCallCSharp(GenFlag.No)]
     public class GotoEnemyActuator : ActuatorComponent
     {
+        // Off by default: planning can query this actuator many times, so its decisions are only
+        // written to the console for the objects that are being looked at.
+        [Tooltip("Write the planning and run-time decisions of this actuator to the console.")]
+        public bool TraceDecisions = false;
+
+        // Taken once in Awake, so that no message has to read the Unity object while planning.
+        private string _OwnerName = string.Empty;
+
         public override void Awake()
         {
             base.Awake();
+            this._OwnerName = gameObject.name;
             this._Precondition.Set("IsCloseToEnemy", true);
             this._Precondition.Set("IsCanMove", true);
             this._Precondition.Set("IsHasEnemy", true);
@@ -38,12 +47,17 @@
             if (goalState.IsHasKey("Weapon"))
             {
                 WeaponComponent firstWeaponComponent = goalState.Get<WeaponComponent>("Weapon");
+                if (TraceDecisions)
+                {
+                    TraceDecision("execute: reloading weapon '" + firstWeaponComponent + "'");
+                }
                 firstWeaponComponent.Reload();
                 _DoneCallback(this);
             }
             else
             {
-                TSLog.Inst.Error("not found the key: Weapon");
+                TSLog.Inst.Error("not found the key: Weapon (GotoEnemyActuator on '" + _OwnerName
+                    + "' cannot reload)");
                 _FailCallback(this);
             }
         }
@@ -54,7 +68,12 @@
             {
                 // Returning early here means a goal holding both isAtPosition and
                 // reconcilePosition never sets the reconcilePosition setting.
-                this._Settings.Set("objectivePosition", stackData.GoalState.Get<Vector3>("isAtPosition"));
+                Vector3 goalPosition = stackData.GoalState.Get<Vector3>("isAtPosition");
+                this._Settings.Set("objectivePosition", goalPosition);
+                if (TraceDecisions)
+                {
+                    TraceDecision("settings: objectivePosition " + goalPosition.ToString("F2") + " from goal isAtPosition");
+                }
                 return base.GetSettings(stackData);
             }
 
@@ -62,9 +81,19 @@
             // is 2 and this actuator takes no position from world-state memory.
             if (stackData.GoalState.IsHasKey("reconcilePosition") && stackData.GoalState.Count == 1)
             {
-                this._Settings.Set("objectivePosition",
-                    stackData.Brain.GetMemory().GetWorldState().Get<Vector3>("startPosition"));
+                Vector3 startPosition = stackData.Brain.GetMemory().GetWorldState().Get<Vector3>("startPosition");
+                this._Settings.Set("objectivePosition", startPosition);
                 this._Settings.Set("reconcilePosition", true);
+                if (TraceDecisions)
+                {
+                    TraceDecision("settings: objectivePosition " + startPosition.ToString("F2") + " from startPosition");
+                }
+            }
+            else if (TraceDecisions)
+            {
+                TraceDecision("settings: no position taken from the goal, reconcilePosition present: "
+                    + stackData.GoalState.IsHasKey("reconcilePosition")
+                    + ", goal keys: " + stackData.GoalState.Count);
             }
 
             return base.GetSettings(stackData);
@@ -81,11 +110,20 @@
                 {
                     this._Effects.Set("reconcilePosition", true);
                 }
+                if (TraceDecisions)
+                {
+                    TraceDecision("effects: isAtPosition "
+                        + stackData.Settings.Get<Vector3>("objectivePosition").ToString("F2"));
+                }
             }
             else
             {
                 // Clear removes every effect, including the Enemy entry set in Awake.
                 this._Effects.Clear();
+                if (TraceDecisions)
+                {
+                    TraceDecision("effects: cleared, the settings have no objectivePosition key");
+                }
             }
 
             return base.GetEffects(stackData);
@@ -95,15 +133,38 @@
         {
             // Settings is checked for null before the key lookup, so a missing Settings makes the
             // step invalid instead of throwing.
-            return (base.CheckProceduralCondition(stackData) && stackData.Settings != null
-                                     && stackData.Settings.IsHasKey("IsHasAmmo"));
+            // The first condition that fails is kept as the reason.
+            string rejection = null;
+            if (!base.CheckProceduralCondition(stackData))
+            {
+                rejection = "the inherited condition does not hold";
+            }
+            else if (stackData.Settings == null)
+            {
+                rejection = "there are no settings";
+            }
+            else if (!stackData.Settings.IsHasKey("IsHasAmmo"))
+            {
+                rejection = "the settings have no IsHasAmmo key";
+            }
+
+            if (TraceDecisions)
+            {
+                TraceDecision(rejection == null ? "step valid" : "step rejected, " + rejection);
+            }
+            return rejection == null;
         }
         
         public override float GetCost(ActuatorStack stackData)
         {
             var FLAG = stackData.Settings.IsHasKey("IsHasAmmo");
             // The cost is the inherited cost plus Cost, whatever the settings hold.
-            return base.GetCost(stackData) + Cost;
+            float totalCost = base.GetCost(stackData) + Cost;
+            if (TraceDecisions)
+            {
+                TraceDecision("cost: " + totalCost + ", of which Cost " + Cost + ", IsHasAmmo present: " + FLAG);
+            }
+            return totalCost;
         }
 
         public override void OnEnter(IActuator previousAction, IActuator nextAction, IPrecondition settings,
@@ -111,7 +172,17 @@
         {
             base.OnEnter(previousAction, nextAction, settings, goalState);
             // Completion is signalled from OnEnter itself, and no movement happens here.
+            if (TraceDecisions)
+            {
+                TraceDecision("enter: reporting done without moving");
+            }
             _DoneCallback(this);
+        }
+
+        // Callers check TraceDecisions first, so that no message is built while tracing is off.
+        private void TraceDecision(string decision)
+        {
+            UnityEngine.Debug.Log("[GotoEnemyActuator] " + _OwnerName + ": " + decision);
         }
 
         public override void OnExit(IActuator previousAction, IActuator nextAction, IPrecondition settings, IPrecondition goalState)
